The character detail panel has six buff icons and six debuff icons, and anything past the sixth in either list is never shown. A character carrying eight buffs looks exactly like one carrying six, so the player cannot tell what is really in effect. While the panel is open, a longer list should show its remaining icons in turn, a row at a time, and then start over. The time each row stays up should be adjustable in the inspector, with a way to turn the rotation off. Characters with six or fewer should look as they do now.

The two icon loops in updateStatus both run i from 0 to 5 and read entry i of selectChar.buff.data or selectChar.debuff.data. The index into the widget row and the index into the list are the same number, so entry 6 and beyond are never asked for a panel name. The comment on the image arrays says as much. Nothing on the panel hints that entries are missing, which makes this worse than a plain limit: a full row of six is ambiguous.

Take a character with eight buffs, all with a panel name, and three debuffs. Today the buff row shows entries 0 to 5 and stays that way through every refresh; entries 6 and 7 never appear. The debuff row shows entries 0 to 2 and leaves its last three slots disabled. The debuff side is correct, and the buff side silently drops two effects.

One answer is more widgets, but the arrays are built for six and the icons are children of a laid-out panel, so that means changing the panel hierarchy too, and it only moves the limit. Another is a count such as "+2" beside the row, which also needs a new widget and still does not say which effects are hidden. Turning the row through pages uses the widgets that exist and has no upper limit, and the component already has an empty Update method that can drive it.

So I separate the slot index from the list index. A row gets a first entry, and slot i shows entry first + i. The number of pages is the count rounded up to whole rows, and the first entry is the current page times six. With the same eight buffs, page 0 gives entries 0 to 5 exactly as now. When the page turns, first becomes 6, slots 0 and 1 show entries 6 and 7, and slots 2 to 5 are disabled because 8 is not less than 8. The next turn wraps to page 0.

Both rows share one page counter, and each row takes it modulo its own page count. With eight buffs and fourteen debuffs the buffs have two pages and the debuffs three, so at counter 2 the buffs are back at entry 0 while the debuffs show entries 12 and 13. Separate counters and timers would give the same picture with more state to reset. The modulo also covers a list that shrinks: if eight buffs drop to five, there is one page and the row starts at entry 0 on the next refresh, whatever the counter says.

An empty list needs care here. Zero entries rounds up to zero pages, and a modulo by zero would throw, so the paging arithmetic only applies when there is more than one page. In every other case the first entry is 0, which keeps the row for six or fewer entries the same as the present loops draw it.

The refresh must not interfere with the turning. updateStatus can run repeatedly while the panel is open, and if it always went back to page 0, frequent refreshes could keep the later entries from ever appearing. It therefore has to keep the current page when it redraws the same character, and start again only when the character is a different one. I remember the character last drawn and compare it with selectChar. This assumes callers probably hand over the same object for the same character; if one assigns a fresh copy on every refresh, the page would restart each time, and that still has to be checked.

That remembered character solves a second problem. selectChar is a public field, so it can be assigned some time before updateStatus is called. If Update redrew from selectChar regardless, the icons could belong to the new character while the name and stats still belong to the old one. Update only pages when the remembered character and selectChar agree, so the icons never run ahead of the rest of the panel.

clearStatus sets the icon sprites to null, and a page turn afterwards would load them again into a panel that is meant to be blank. Forgetting the remembered character there stops the turning until the next updateStatus. Show forgets it as well, just before it calls updateStatus, so reopening the panel on the same character begins with the first six rather than wherever the rotation had got to.

Update runs every frame, so it should do very little. It leaves early when the panel is not shown, when the rotation is switched off, when the character does not match, or when neither list exceeds six. Only after that does it add to the timer, and sprites are loaded again only when a page actually turns. I use unscaled time because a status panel may well be open while the game's time scale is zero, and the icons should keep turning then.

The interval is a serialized float with a default of two seconds. That seems long enough to take in six small icons, though it is a matter of taste, which is why it belongs in the inspector. Zero or less means no turning, and a panel configured that way shows just the first six, which is what happens today. Existing scenes that have no stored value for it should pick up the default from the initializer.

The two present loops differ only in the array and the list they use, and putting the page arithmetic into both would double the places it can go wrong. I draw a row through one method that takes the images, the count and a delegate returning the panel name for an index. The delegate avoids naming the element types of the two lists, which these lines do not state and which may not be the same. The sprite path and the rule of disabling a slot before deciding whether to fill it carry over as they are.

An entry whose getPanelName returns null keeps its slot and leaves it disabled, as today. A last page made up only of such entries would therefore be blank for one interval. Skipping them would close the gaps, but it would also shift the icons of characters with six or fewer, so I leave that rule alone. Another small oddity is that a row that first overflows while the other is already turning may join on its second page, which corrects itself at the next turn.

A test should pin the row contents at the boundaries: zero, six, seven and twelve entries, where only the last two turn, and twelve gives two full pages without a blank third. It should check that a refresh of the same character keeps the page while a change of character returns to entry 0, that reopening the panel does too, that nothing is drawn again after clearStatus, and that an interval of zero leaves the first six in place.

@@ -5,7 +5,8 @@
  * resolved again. Show activates the panel and fills it from selectChar through updateStatus,
  * OnDrawUpdate refreshes it while it is shown, and Hide moves it away and deactivates it. Each
  * refresh destroys the equipment views and clones ItemPrefab for every equipped item found in the
- * user's items, so GetDropTarget reflects the last refresh.
+ * user's items, so GetDropTarget reflects the last refresh. While the panel is shown, Update turns
+ * the buff and debuff icons through pages of six when a list is longer than that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,10 +77,22 @@
 	[SerializeField] private	valueClassControl[] midStatusA_tags = new valueClassControl[12];
 
 	/// <summary>
-	/// Six icon slots each; buffs or debuffs past the sixth are not shown.
-	/// </summary>
-	[SerializeField] private	Image[]			m_buffImage = new Image[6];
-	[SerializeField] private	Image[]			m_debuffImage = new Image[6];
+	/// Six icon slots each; buffs or debuffs past the sixth are shown on further pages.
+	/// </summary>
+	[SerializeField] private	Image[]			m_buffImage = new Image[IconSlotMax];
+	[SerializeField] private	Image[]			m_debuffImage = new Image[IconSlotMax];
+
+	const int IconSlotMax = 6;
+
+	/// <summary>
+	/// Seconds each page of icons stays up. Zero or less stops the pages from turning.
+	/// </summary>
+	[SerializeField] private	float			m_iconPageTime = 2.0f;
+
+	// The character whose icons are drawn now, or null when no page may turn.
+	CharaDataSet m_iconChara;
+	int m_iconPage;
+	float m_iconPageTimer;
     
 	public	Button          sklButton;
 	public	Button          excButton;
@@ -269,8 +282,57 @@
     {
     }
 
+	/// <summary>
+	/// Turns both icon rows to their next page every m_iconPageTime seconds, but only for the
+	/// character updateStatus has drawn and only while one of the lists overflows its row.
+	/// </summary>
 	void Update()
 	{
+		if (!m_isShow || m_iconPageTime <= 0.0f || m_iconChara == null || m_iconChara != selectChar)
+		{
+			return;
+		}
+		if (selectChar.buff.data.Count <= IconSlotMax && selectChar.debuff.data.Count <= IconSlotMax)
+		{
+			return;
+		}
+		m_iconPageTimer += Time.unscaledDeltaTime;
+		if (m_iconPageTimer >= m_iconPageTime)
+		{
+			m_iconPageTimer = 0.0f;
+			++m_iconPage;
+			DrawIconRows();
+		}
+	}
+
+	private void DrawIconRows()
+	{
+		DrawIconRow(m_buffImage, selectChar.buff.data.Count, delegate(int n) { return selectChar.buff.data[n].getPanelName();} );
+		DrawIconRow(m_debuffImage, selectChar.debuff.data.Count, delegate(int n) { return selectChar.debuff.data[n].getPanelName();} );
+	}
+
+	/// <summary>
+	/// Each slot is disabled first, so icons from a previous character, page or removed entry
+	/// disappear. A slot is enabled again only when an entry exists there and panelName returns a
+	/// non-null name, whose sprite is loaded from skillIcon. Each row wraps at its own last page.
+	/// </summary>
+	private void DrawIconRow(Image[] icons, int count, System.Func<int, string> panelName)
+	{
+		int		pages = (count + IconSlotMax - 1) / IconSlotMax;
+		int		first = (pages > 1) ? (m_iconPage % pages) * IconSlotMax : 0;
+		for (int i = 0; i < IconSlotMax; ++i)
+		{
+			icons[i].enabled = false;
+			if (first + i < count)
+			{
+				string		tmp = panelName(first + i);
+				if (tmp != null)
+				{
+					icons[i].sprite		= binaryLoad.Load<Sprite>("skillIcon/" + tmp + ".png");
+					icons[i].enabled	= true;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -373,36 +435,15 @@
 		midStatusA_ress[10].Check	( selectChar.resist[16] + selectChar.GetMstoneEffect(41) * 100);
 		midStatusA_ress[11].Check	( selectChar.resist[17] + selectChar.GetMstoneEffect(40) * 100);
 
-		// Each slot is disabled first, so icons from a previous character or a removed buff
-		// disappear. A slot is enabled again only when a buff exists there and getPanelName
-		// returns a non-null name, whose sprite is loaded from skillIcon.
-		for (int i = 0; i < 6; ++i)
-		{
-			m_buffImage[i].enabled = false;
-			if (i < selectChar.buff.data.Count)
-			{
-				string		tmp = selectChar.buff.data[i].getPanelName();
-				if (tmp != null)
-				{
-					m_buffImage[i].sprite	= binaryLoad.Load<Sprite>("skillIcon/" + tmp + ".png");
-					m_buffImage[i].enabled	= true;
-				}
-			}
-		}
-		// Same rule for the first six debuffs.
-		for (int i = 0; i < 6; ++i)
-		{
-			m_debuffImage[i].enabled = false;
-			if (i < selectChar.debuff.data.Count)
-			{
-				string		tmp = selectChar.debuff.data[i].getPanelName();
-				if (tmp != null)
-				{
-					m_debuffImage[i].sprite		= binaryLoad.Load<Sprite>("skillIcon/" + tmp + ".png");
-					m_debuffImage[i].enabled	= true;
-				}
-			}
-		}
+		// A different character starts on the first page of icons; a refresh of the same one
+		// keeps its page.
+		if (m_iconChara != selectChar)
+		{
+			m_iconChara		= selectChar;
+			m_iconPage		= 0;
+			m_iconPageTimer	= 0.0f;
+		}
+		DrawIconRows();
               
 		// The portrait uses the second entry of image, loaded from memberface.
 		unitImage.texture = binaryLoad.Load<Texture2D>("memberface/" + selectChar.image[1] + ".png");
@@ -484,6 +525,8 @@
 			m_debuffImage[i].sprite = null;
 		}
               
+		// Keeps Update from drawing the icons again until the next updateStatus.
+		m_iconChara = null;
 		unitImage.texture = null;
 
 		ResetInstanceItem();
@@ -504,6 +547,8 @@
         {
             m_isShow = true;
             gameObject.SetActive(true);
+            // Reopening starts on the first page of icons, even for the same character.
+            m_iconChara = null;
             updateStatus();
             GetComponent<RectTransform>().anchoredPosition = new Vector2(580f, 0f);
         }
